The battle record in the PVP info window (name, grade, wins, losses, draws, win rate) is drawn once when the window is created and never again, so it can go on showing old figures after the player's PVP data has been replaced. After a point is spent, only the point panel is redrawn. The record, the point panel and the match button should all follow the current PVP data when the window rebuilds, when a point is spent, and when the player cancels out of target selection. Texts and layout must stay as they are.

The window draws several things from the same source, MgrGVPlayer.PVP, but does not treat them alike. Rebuild recreates the ranking list and the point panel and rechecks the match button. The record labels are left out, and the comment there says so: they keep the values they had at creation. Nothing in the window ever replaces them, so the record is a snapshot sitting next to live panels.

The cause lies in how MakeMatchInfo builds its rows. It creates twelve labels directly on the window with MgrWnd.CreateLbl, and none of them has an ID of its own or is kept in a member. Calling the method a second time would therefore not replace the text. It would put a second set of labels on top of the first, and the figures would become unreadable as soon as one of them differed.

The point-use reply shows the same gap from another side. CB_PVP_USE_POINT_S hands fresh basic info to InitBasic and then calls only MakeMatchPoint. Whatever else that reply changes stays undrawn. The match button is not rechecked at that point either, so unless the new panel happens to raise its UPDATE flag, which I still have to check, the button can keep the state it had before the point was spent.

A concrete case: the window opens with BTL_WIN at 7 and BTL_COUNT at 9. The rate is 7/9 times 100, truncated to 77, and the labels show 7 wins and 77. If the PVP data then moves to 8 wins in 10 battles and the window rebuilds, the present lines still show 7 and 77. With the new lines the rows are recreated from the current data and show 8 and 80.

For replacing the rows I follow the idiom that Rebuild already depends on for the point panel: a window with a fixed ID that is destroyed and created again. The record gets ID_WND_RECORD, a container that holds all twelve labels as children. FindDestroy on that one ID should take the old rows with it, since labels belong to the parent they are created on. That is the main thing I want to confirm by running the window.

I considered keeping references to the six value labels and changing their text. That would need a text setter on the label class, and nothing in this method shows one, so I would be guessing at an interface. I also considered destroying and recreating the framed background together with the rows. The frame is a separate window that does not depend on the data, and recreating it late could change what is drawn over what, so it stays untouched and only the rows are replaced.

The container is fetched with MgrWnd.Find straight after it is created, and the method returns if nothing is found. This relies on FindDestroy dropping the old window from the lookup at once, so that Find gives the new one. The panels that already reuse their IDs probably depend on the same thing, but it deserves a check, because a late removal would attach the new labels to a dying parent.

Layout has to stay exactly where it is. Captions stand today at px - 30, which is 401, and values at 489, with rows starting at y 57 and stepping by 30. The container sits at 401, 57, so a caption goes at 0 and a value at 88 inside it. The wins row is the third one: today its y is 57 plus two steps, 117, and in the container it is 60, which again comes to 117 in the window. The container is six rows of 30 high and ends at 237, above the match button at 240, so recreating it cannot lay it over the button.

With the rows in a container, the repeated label pairs reduce to one helper, MakeRecordRow, which takes a row number, a caption and a value. It adds the colon message before the value, as every row does today. The font size, the colour and the message IDs are unchanged. The order of the rows is the same too: name, grade, wins, losses, draws, rate.

The win rate moves to CalcWinPercent with its arithmetic intact. It still gives 0 when there are no battles or no wins, and it still truncates rather than rounds. Rounding 77.7 up to 78 might look nicer, but it would change a figure players see, and that is not the problem here.

To stop the displays from drifting apart again I put the three that depend on PVP data behind one method, RefreshPVPInfo: the record, the point panel, then the button state. Rebuild calls it after MakeRanking, and the point-use reply calls it in place of the lone MakeMatchPoint. I leave the ranking list out on purpose. It is a separate list that may have its own loading cost, and spending a point gives no reason to recreate it.

Cancelling target selection needs the refresh as well. The target window stays open for as long as the player likes and can report REFRESH, which suggests that PVP data may be replaced in the meantime. CANCEL today only destroys that window, releases the lock and calls Show. I call RefreshPVPInfo after Show, so the new children are created under a visible window, as they are at creation. Setting m_bInvalidate would also work, but it would go through the whole Rebuild and recreate the ranking for nothing.

Compatibility is simple. GVWndPVPView sizes the window through CalcWidth and CalcHeight and creates it with CreateWindow, and MgrGVApp registers the type; none of that is affected. MakeMatchInfo keeps its name and its empty parameter list, so a subclass could still call it. No request or reply changes, and the lock handling in the match flow stays as it is. I also bring the comments that describe who refreshes what into line with the new calls.

A test should open the window with 7 wins in 9 battles, change the data to 8 in 10, rebuild, and expect one set of rows reading 8 and 80 at the same positions. Rebuilding twice should still leave twelve labels. A record with no battles should show a rate of 0. Spending the last point and then cancelling should bring back a window whose point panel and match button both agree that no points are left.

@@ -6,6 +6,10 @@
  * BATTLE_MANUAL_START, and that reply releases the lock, loads the battle data and switches to the
  * battle scene. A pending promotion or demotion flag plays a rank effect under its own lock, which
  * is released when the effect ends.
+ *
+ * The battle record, the point panel and the match button all show the player's PVP data.
+ * RefreshPVPInfo brings the three up to date together; it runs on Rebuild, when the PVP_USE_POINT
+ * reply arrives and when the target sub-UI is cancelled.
  */
 using UnityEngine;
 
@@ -17,6 +21,15 @@
   //-------------------------------------------------
   private const int LIST_X = 46;               // 一覧ウィンドウX宇座標
   private const int LIST_Y = 29;               // 一覧ウィンドウY宇座標
+
+  // The record container spans y 57 to 237, so it ends above the match button at y 240 and never
+  // covers it when it is recreated.
+  private const int REC_X       = 401;         // 戦歴X座標
+  private const int REC_Y       = 57;          // 戦歴Y座標
+  private const int REC_W       = 274;         // 戦歴の幅
+  private const int REC_ROW_H   = 30;          // 戦歴１行の高さ
+  private const int REC_ROW_NUM = 6;           // 戦歴の行数
+  private const int REC_VALUE_X = 88;          // 戦歴の値X座標（戦歴内の相対座標）
 
   //-------------------------------------------------
   // メンバ変数
@@ -37,6 +50,7 @@
   private int      ID_BTN_REWARD      = MgrWnd.GetNewWindowID();
   private int      ID_WND_MATCHINFO   = MgrWnd.GetNewWindowID();
   private int      ID_WND_LIST        = MgrWnd.GetNewWindowID();
+  private int      ID_WND_RECORD      = MgrWnd.GetNewWindowID();
 
   private int      ID_WND_REWARD      = MgrWnd.GetNewWindowID();
 
@@ -110,7 +124,9 @@
     // ランキング
     MakeRanking();
     
-    // ターゲットの確認
+    // 戦歴
+    // Only the rows are created here, in their own container on top of the background frame above;
+    // the frame itself is never recreated.
     MakeMatchInfo();
    
     // PVPポイント
@@ -132,7 +148,7 @@
     InfoWndLblC  iwLblC   = new InfoWndLblC( s , DefsCol.UI , 0 , -4 ,MgrSystem.FS_W24 , rBtn );
     WndLbl.CreateFunc( iwLblC );
     
-    // Sets the button's enabled state once at creation; later it is updated from Rebuild and
+    // Sets the button's enabled state once at creation; later it is updated by RefreshPVPInfo and
     // whenever the point panel raises its UPDATE flag.
     UpdateMatchButtonState();
     
@@ -171,11 +187,10 @@
   //-------------------------------------------------
   public override void Rebuild()
   {
-    // Rebuild recreates the ranking list and the point panel and rechecks the match button; the
-    // record labels from MakeMatchInfo are not rebuilt and keep the values they had at creation.
+    // Rebuild recreates the ranking list and then everything that shows the player's PVP data: the
+    // battle record, the point panel and the match button state.
     MakeRanking();
-    MakeMatchPoint();
-    UpdateMatchButtonState();
+    RefreshPVPInfo();
     
     //-------------------------------------------------
     //ベース処理
@@ -229,67 +244,89 @@
   //-------------------------------------------------
   protected void MakeMatchInfo()
   {
-    // Each row puts a caption at px - 30 (401) and its value at px2 (489); every value is prefixed
-    // with the colon message s1.
-    int    px     = 431;
-    int    px2     = 489;
-   
-    // Rows start at y 57 and step down by sah (30), so the six rows sit at 57, 87, 117, 147, 177
-    // and 207.
-    int    py     = 57;
-    int    sah    = 30;
+    // All rows are children of one container window. Destroying the container first takes the old
+    // rows away, so this can be called again without drawing new labels over the old ones.
+    MgrWnd.FindDestroy(ID_WND_RECORD);
+    
+    InfoWnd iwRecord =
+        new InfoWnd(
+            ID_WND_RECORD ,
+            REC_X ,
+            REC_Y ,
+            REC_W ,
+            REC_ROW_H * REC_ROW_NUM ,
+            this
+        );
+    MgrWnd.CreateWindow<WndColNull>(iwRecord);
+    
+    WndBase rRecord = MgrWnd.Find( ID_WND_RECORD ) as WndBase;
+    if( null == rRecord )
+    {
+      return;
+    }
+    
+    int    row    = 0;
+    
+    //「プロフィール」
+    MakeRecordRow( rRecord , row++ ,
+                   MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PRIFILE_05) ,
+                   MgrGVPlayer.STATUS.NAME );
+    
+    //「航海者ランク」
+    MakeRecordRow( rRecord , row++ ,
+                   MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_BATTLE_GRADE) ,
+                   MgrGVPlayer.PVP.GetRankTitle( MgrGVPlayer.PVP.PLAYER_RANK ) );
+    
+    //「勝利」
+    MakeRecordRow( rRecord , row++ ,
+                   MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_NUM_WIN) ,
+                   MgrGVPlayer.PVP.BTL_WIN.ToString() );
+    
+    //「敗北」
+    MakeRecordRow( rRecord , row++ ,
+                   MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_NUM_LOSE) ,
+                   MgrGVPlayer.PVP.BTL_LOSE.ToString() );
+    
+    //「引き分け」
+    MakeRecordRow( rRecord , row++ ,
+                   MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_NUM_DRAW) ,
+                   MgrGVPlayer.PVP.BTL_DRAW.ToString() );
+    
+    //「勝率」
+    MakeRecordRow( rRecord , row++ ,
+                   MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_WINNING_PERCENTAGE) ,
+                   MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_X_PERCENT,CalcWinPercent()) );
+  }
+  
+  //-------------------------------------------------
+  //! 戦歴１行の作成
+  //-------------------------------------------------
+  protected void MakeRecordRow( WndBase rParent , int row , string caption , string val )
+  {
+    // Positions are relative to the record container: the caption at its left edge, the value at
+    // REC_VALUE_X with the colon message in front of it.
+    int    py     = REC_ROW_H * row;
     int    sw     = MgrSystem.FS_W20;
-    
-    //「プロフィール」
-    string s1      = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COLON);
-    InfoWndLbl iwLbl1   = new InfoWndLbl( MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PRIFILE_05) , DefsCol.UI , px - 30 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl1);
-    InfoWndLbl iwLbl2   = new InfoWndLbl( s1 + MgrGVPlayer.STATUS.NAME , DefsCol.UI , px2 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl2);
-      
-    //「航海者ランク」
-    py     += sah;
-    InfoWndLbl iwLbl3   = new InfoWndLbl( MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_BATTLE_GRADE) , DefsCol.UI , px - 30 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl3);
-    string rankstr      = MgrGVPlayer.PVP.GetRankTitle( MgrGVPlayer.PVP.PLAYER_RANK );
-    InfoWndLbl iwLbl4   = new InfoWndLbl( s1 + rankstr , DefsCol.UI , px2 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl4);
-    
-    //「勝利」
-    py     += sah;
-    InfoWndLbl iwLbl5   = new InfoWndLbl( MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_NUM_WIN) , DefsCol.UI , px - 30 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl5);
-    InfoWndLbl iwLbl6   = new InfoWndLbl( s1 + MgrGVPlayer.PVP.BTL_WIN.ToString() , DefsCol.UI , px2 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl6);
-    
-    //「敗北」
-    py     += sah;
-    InfoWndLbl iwLbl7   = new InfoWndLbl( MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_NUM_LOSE) , DefsCol.UI , px - 30 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl7);
-    InfoWndLbl iwLbl8   = new InfoWndLbl( s1 +  MgrGVPlayer.PVP.BTL_LOSE.ToString() , DefsCol.UI , px2 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl8);
-    
-    //「引き分け」
-    py     += sah;
-    InfoWndLbl iwLbl9   = new InfoWndLbl( MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_NUM_DRAW) , DefsCol.UI , px - 30 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl9);
-    int tes = MgrGVPlayer.PVP.BTL_DRAW;
-    InfoWndLbl iwLbl10   = new InfoWndLbl( s1 +  tes.ToString() , DefsCol.UI , px2 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl10);
-    
-    //「勝率」
-    py     += sah;
-    InfoWndLbl iwLbl11   = new InfoWndLbl( MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_WINNING_PERCENTAGE) , DefsCol.UI , px - 30 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl11);
+    string colon  = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COLON);
+    
+    InfoWndLbl iwCaption = new InfoWndLbl( caption , DefsCol.UI , 0 , py , sw , rParent );
+    MgrWnd.CreateLbl(iwCaption);
+    InfoWndLbl iwValue   = new InfoWndLbl( colon + val , DefsCol.UI , REC_VALUE_X , py , sw , rParent );
+    MgrWnd.CreateLbl(iwValue);
+  }
+  
+  //-------------------------------------------------
+  //! 勝率の計算（％）
+  //-------------------------------------------------
+  protected int CalcWinPercent()
+  {
     // Stays 0 when there are no battles or no wins. For example, 7 wins out of 9 battles gives 7/9
     // × 100 = 77.7, which the int cast truncates to 77.
-    int winper       = 0;
-    if( MgrGVPlayer.PVP.BTL_COUNT != 0 && MgrGVPlayer.PVP.BTL_WIN != 0)
-    {
-      winper           = (int)(((float)MgrGVPlayer.PVP.BTL_WIN / (float)MgrGVPlayer.PVP.BTL_COUNT) * 100 );
-    }
-    InfoWndLbl iwLbl12   = new InfoWndLbl( s1 + MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_X_PERCENT,winper) , DefsCol.UI , px2 ,py , sw , this );
-    MgrWnd.CreateLbl(iwLbl12);
+    if( MgrGVPlayer.PVP.BTL_COUNT == 0 || MgrGVPlayer.PVP.BTL_WIN == 0)
+    {
+      return 0;
+    }
+    return (int)(((float)MgrGVPlayer.PVP.BTL_WIN / (float)MgrGVPlayer.PVP.BTL_COUNT) * 100 );
   }
   
   //-------------------------------------------------
@@ -297,8 +334,8 @@
   //-------------------------------------------------
   protected void MakeMatchPoint()
   {
-    // Both the panel and the recovery button are destroyed before being recreated, so Rebuild and
-    // CB_PVP_USE_POINT_S can call this repeatedly without duplicate IDs.
+    // Both the panel and the recovery button are destroyed before being recreated, so
+    // RefreshPVPInfo can call this repeatedly without duplicate IDs.
     MgrWnd.FindDestroy(ID_CHILD_BTL_POINT);
     MgrWnd.FindDestroy(ID_BTN_CHARGE_BP);
     
@@ -331,6 +368,18 @@
       btnrc.SetEnable(false, true );
     }
     
+  }
+  
+  //-------------------------------------------------
+  //! PVP情報の表示をまとめて更新
+  //-------------------------------------------------
+  protected void RefreshPVPInfo()
+  {
+    // Everything here is drawn from MgrGVPlayer.PVP, so the parts are always updated together. The
+    // ranking list is not included; only Rebuild recreates it.
+    MakeMatchInfo();
+    MakeMatchPoint();
+    UpdateMatchButtonState();
   }
   
   //-------------------------------------------------
@@ -470,6 +519,9 @@
         MgrWnd.FindDestroy(ID_WND_MATCHINFO);
         MgrWnd.LockDel();
         Show();
+        // The PVP data may have been replaced while the target window was open, so the window comes
+        // back with the current record, points and button state.
+        RefreshPVPInfo();
         return true;
       }
     case (int)GVWndPVPTarget.E_COM.REFRESH:
@@ -605,8 +657,9 @@
     // 更新
     MgrGVPlayer.PVP.InitBasic(recvData.GET_PVP_BASIC_INFO());
     
-    // Redraws the point panel at once with the reduced point count, before this window is hidden.
-    MakeMatchPoint();
+    // Redraws the record and the point panel and rechecks the match button at once with the data
+    // from the reply, before this window is hidden.
+    RefreshPVPInfo();
     
     // The window is hidden and a lock is added while the target sub-UI is open; CANCEL or the
     // battle start reply undoes them.
